Particle layers cannot make an abrupt change partway through a particle's life. When two keyframes share a start time, the second one's color, size, rotation and frame are never applied, and the particle carries on with its old values. The same happens when one long frame carries a particle past a whole keyframe span. A keyframe that a particle reaches with no time left to move toward it should take effect at once, for live, burst and timed particles and on loop restarts. Only properties enabled for that span should change, and particles with zero or negative lifetime should behave as today.

A layer's look over time comes from its keyframes, and NextKeyFrame turns each pair of neighbouring keyframes into a gradual change. It takes the time left until the next keyframe, inverts it, and uses the result as the factor for the per-second deltas. That works as long as some time is left. It has no answer for a keyframe whose start time has already arrived when the particle begins to head for it.

The natural way to author a sudden change is to give two keyframes the same StartTimePercent: the first ends the old look and the second starts the new one. A particle leaves the first keyframe only when its age has reached that start time, so the time left until the second is zero or negative. The inverse is then infinite or negative, which is useless as a rate.

The bad rate is normally harmless, because it is not integrated. In Update, a particle that enters a new keyframe span is visited again at the same index. ProcessLifeTime then reports that the target has already been reached, and NextKeyFrame replaces the deltas. The cost is that the second keyframe's values vanish: the particle passes through it and sets off for the following keyframe from whatever it looked like before.

Take LifeTime 2 and two keyframes at StartTimePercent 0.5, the first with red 0.2 and the second with red 0.9, with a mask of 1 and no variance. Suppose a particle with ColorR at 0.2 crosses the first one at age 1.008. The time left is 1.0 minus 1.008, which is -0.008, so invStepTime is -125. The particle continues with ColorR at 0.2, and the 0.9 never appears. With the new lines stepTime is the same -0.008, but it leads to ColorR being set to 0.9 there and then, and the following span starts from 0.9.

The same gap shows up without equal start times when a frame is long. With LifeTime 2 and keyframes at 0.5 and 0.55, the start times are 1.0 and 1.1. A 250 ms frame can carry a particle from age 0.99 to 1.24, past both of them. The time left for the second keyframe is then -0.14, and its values are lost today. One rule covers both situations: if no time is left, the keyframe's values are taken directly.

I therefore want NextKeyFrame to work out stepTime first and branch on it. When it is zero or less, the particle receives the target values and the method returns true, since the particle is still alive and has still advanced one keyframe. When it is positive, the inverse is computed from the same expression as before. At age 1.02 in the second layout, stepTime is 0.08 and the inverse is 12.5, exactly what the present line gives.

I considered putting a second branch inside each property's block, but that would add the same decision eight times to a method that is already long. A separate TakeKeyFrame method keeps the decision in one place and leaves the gradual path readable. I make it private because it is only meaningful after NextKeyFrame has picked the target keyframe and the flags. It repeats the target formula, which is the price of the split, and a comment ties the color mask back to the one sampled at spawn.

The flags must keep their meaning. The keyframe being left decides which properties change, so TakeKeyFrame receives those same flags and only assigns properties whose flag is set. An unflagged color, size or rotation holds its value. All the deltas become zero, because nothing is left to approach. The animation frame is the exception among unflagged properties: without its flag, FrameSpeed follows the emitter's speed with variance, as in the gradual path, so I keep that rule.

Size needs one extra step. RenderSizeX and RenderSizeY are separate from the simulated size, and a burst particle is probably drawn before it has been stepped for the first time. If its first target keyframe sits at time zero, setting only SizeX and SizeY would leave the spawn-time render size in place for a frame. TakeKeyFrame therefore writes both.

Loopback becomes more useful without extra code. On a restart the index and age reset while the appearance stays, so today a looping particle can only drift back. With keyframe 1 at StartTimePercent 0, the time left after the reset is zero, and the particle takes keyframe 1's flagged values immediately. The loopback comment has to say so, because its claim that the particle heads toward keyframe 1 no longer covers that layout.

Particles with a LifeTime of zero or less need a guard. For them every start time is already past, so without a check a burst particle with no lifetime could appear in keyframe 1's look for its single frame. I require LifeTime to be above zero before taking a keyframe, so these particles go on to the existing inverse and keep the values they were spawned with. The loopback condition already uses the same comparison, so this fits the method.

Rounding is worth a thought. Update subtracts delta from the age and the next pass adds it back, which may land a hair below the start time. The particle is then stepped once before moving on. With zero deltas, and FrameSpeed either zero or the emitter's ordinary speed, that extra step does no harm to the appearance. With an infinite rate, the same slip could push a color to infinity, so the new branch is also the safer one.

There are limits I accept. A short span that still has some time left keeps its present rate; only a span with nothing left is treated as an instant change. If a layer places two target keyframes at time zero, a burst particle takes one at spawn and the other on its next update, because the burst loop calls NextKeyFrame only once. Existing layers with equal start times will look different, which is the purpose. In the timed path the while loop around ProcessLifeTime walks through every passed keyframe, so it needs only its comment extended.

Tests should pin the 0.2 to 0.9 example with variance at zero, once with the color flag set and once with it clear, expecting 0.9 and 0.2 right after the crossing. A long frame over the 0.5 and 0.55 layout should leave the second keyframe's values as the starting point of the next span. Further cases should cover a looping layer with keyframe 1 at time zero, a burst particle whose render size must match its size at spawn, and a particle with LifeTime 0 that keeps its spawn values. An ordinary layer with distinct start times and short frames should give the same deltas as today.

@@ -5,8 +5,9 @@
  * otherwise calls NextKeyFrame to begin the next span or to remove the particle. It then emits
  * particles, first each context's pending EmitParticleCount and then rate-driven spawns that carry
  * leftover time between frames. InitParticle seeds a particle from the emitter and keyframe 0,
- * NextKeyFrame sets per-second deltas toward the next keyframe, and StepParticle integrates them
- * along with the forces.
+ * NextKeyFrame sets per-second deltas toward the next keyframe, or takes that keyframe's values at
+ * once when its start time has already come, and StepParticle integrates the deltas along with the
+ * forces.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -278,6 +279,8 @@
                         }
                         // Revisits this index, either for the particle moved in from the end or
                         // for the same particle, which may cross several keyframes in one frame.
+                        // A keyframe whose whole span was crossed has already handed over its
+                        // values, so the following span starts from them.
                         i--;
                     }
                 }
@@ -370,7 +373,8 @@
                                     // The new particle is aged by its leftover time. If that passes
                                     // a keyframe, it moves on to its next keyframe as a live
                                     // particle does, and it is not counted only when NextKeyFrame
-                                    // ends it.
+                                    // ends it. Keyframes passed on the way hand over their values
+                                    // here too.
                                     bool kept = ProcessLifeTime((particles + layer.ParticlesCount), layer.KeyFrames, supportTime);
                                     while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, (particles + layer.ParticlesCount)))
                                         kept = ProcessLifeTime((particles + layer.ParticlesCount), layer.KeyFrames, 0);
@@ -402,7 +406,9 @@
         /// <summary>
         /// Adds time to the particle's age and reports whether it is still short of the keyframe it
         /// is moving toward. KeyFrameIndex names that target keyframe: with LifeTime 2 and
-        /// StartTimePercent 0.5, this stays true until the age reaches 1.0.
+        /// StartTimePercent 0.5, this stays true until the age reaches 1.0. A keyframe counts as
+        /// reached at the very moment its start time comes, so several keyframes may share one
+        /// start time and are then passed one after another.
         /// </summary>
         protected unsafe bool ProcessLifeTime(Particle16236616* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
@@ -513,7 +519,9 @@
 
         /// <summary>
         /// Moves the particle to the next keyframe and sets per-second deltas that reach that
-        /// keyframe's values exactly when its start time arrives.
+        /// keyframe's values exactly when its start time arrives. If that time has already come,
+        /// because two keyframes share a start time or a long frame skipped the whole span, the
+        /// particle takes the keyframe's values at once.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle16236616* particle)
         {
@@ -523,7 +531,8 @@
             if((*particle).KeyFrameIndex >= keyframes.Length - 1)
             {
                 // On loopback only the index and age reset; color, size and rotation keep their
-                // current values and head toward keyframe 1 from there.
+                // current values and head toward keyframe 1 from there. A keyframe 1 placed at
+                // StartTimePercent 0 is taken at once instead, which restarts the look.
                 if (emitter.Loopback && keyframes.Length >= 2 && (*particle).LifeTime > 0.0f)
                 {
                     (*particle).KeyFrameIndex = 0;
@@ -545,10 +554,21 @@
             float coord;
             float data;
             ref KeyFrame2 nextFrame = ref keyframes[(*particle).KeyFrameIndex];
+            float stepTime = nextFrame.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime;
+
+            // With no time left there is no rate that could reach the keyframe, so its values are
+            // taken directly. A particle with no lifetime is past every keyframe from the start;
+            // it is excluded here and keeps its spawn values until it is removed.
+            if (stepTime <= 0.0f && (*particle).LifeTime > 0.0f)
+            {
+                TakeKeyFrame(random, in emitter, in nextFrame, flags, particle);
+                return true;
+            }
+
             // This is the inverse of the time left until the next keyframe. With LifeTime 2,
             // StartTimePercent 0.5 and age 0.2 it is 1/0.8 = 1.25, so a color going from 0.2 to
             // 0.6 changes by 0.5 per second.
-            invStepTime = 1.0f / (nextFrame.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
+            invStepTime = 1.0f / stepTime;
 
             if ((flags & ParticlesFlags.ColorR) != 0)
             {
@@ -641,5 +661,83 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the particle the values of a keyframe it has no time left to move toward. flags
+        /// are those of the keyframe being left, so a property without its flag holds its value
+        /// here just as it does over a span with a duration.
+        /// </summary>
+        private unsafe void TakeKeyFrame(XorshiftRandom random, in Emitter emitter, in KeyFrame2 keyFrame, ParticlesFlags flags, Particle16236616* particle)
+        {
+            float coord;
+
+            // Nothing is left to approach; the next NextKeyFrame call sets new deltas.
+            (*particle).DeltaColorR = 0.0f;
+            (*particle).DeltaColorG = 0.0f;
+            (*particle).DeltaColorB = 0.0f;
+            (*particle).DeltaColorA = 0.0f;
+            (*particle).DeltaSizeX = 0.0f;
+            (*particle).DeltaSizeY = 0.0f;
+            (*particle).DeltaRotate = 0.0f;
+
+            // Colors use the mask sampled at spawn, as the gradual targets do.
+            if ((flags & ParticlesFlags.ColorR) != 0)
+            {
+                coord = 1.0f + (-1.0f - (1.0f))*random.NextFloat();
+                (*particle).ColorR = keyFrame.Color.R * (*particle).ColorMaskR + keyFrame.ColorVariance.R * coord;
+            }
+
+            if ((flags & ParticlesFlags.ColorG) != 0)
+            {
+                coord = 1.0f + (-1.0f - (1.0f))*random.NextFloat();
+                (*particle).ColorG = keyFrame.Color.G * (*particle).ColorMaskG + keyFrame.ColorVariance.G * coord;
+            }
+
+            if ((flags & ParticlesFlags.ColorB) != 0)
+            {
+                coord = 1.0f + (-1.0f - (1.0f))*random.NextFloat();
+                (*particle).ColorB = keyFrame.Color.B * (*particle).ColorMaskB + keyFrame.ColorVariance.B * coord;
+            }
+
+            if ((flags & ParticlesFlags.ColorA) != 0)
+            {
+                coord = 1.0f + (-1.0f - (1.0f))*random.NextFloat();
+                (*particle).ColorA = keyFrame.Color.A * (*particle).ColorMaskA + keyFrame.ColorVariance.A * coord;
+            }
+
+            // The render size is written too, because a burst particle is not stepped in the frame
+            // that spawns it.
+            if ((flags & ParticlesFlags.SizeX) != 0)
+            {
+                coord = 1.0f + (-1.0f - (1.0f))*random.NextFloat();
+                (*particle).SizeX = keyFrame.Size.X + keyFrame.SizeVariance.X * coord;
+                (*particle).RenderSizeX = (*particle).SizeX;
+            }
+
+            if ((flags & ParticlesFlags.SizeY) != 0)
+            {
+                coord = 1.0f + (-1.0f - (1.0f))*random.NextFloat();
+                (*particle).SizeY = keyFrame.Size.Y + keyFrame.SizeVariance.Y * coord;
+                (*particle).RenderSizeY = (*particle).SizeY;
+            }
+
+            if ((flags & ParticlesFlags.Rotate) != 0)
+            {
+                coord = 1.0f + (-1.0f - (1.0f))*random.NextFloat();
+                (*particle).Rotate = keyFrame.Rotate + keyFrame.RotateVariance * coord;
+            }
+
+            // Without the Frame flag the animation keeps running at the emitter's speed.
+            coord = 1.0f + (-1.0f - (1.0f))*random.NextFloat();
+            if ((flags & ParticlesFlags.Frame) != 0)
+            {
+                (*particle).Frame = keyFrame.Frame + keyFrame.FrameVariance * coord;
+                (*particle).FrameSpeed = 0.0f;
+            }
+            else
+            {
+                (*particle).FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * coord;
+            }
+        }
     }
 }
